The Upload method of the warehouse stock-adjust sync does everything in one body: it checks the main row, fills the request, builds the detail lines, posts, and translates the reply. The success and failure branches of the reply repeat the same assignments, and the check failure fills a second result object while the first one sits unused. Please tidy this so that the sequence of steps is easy to follow and each result field is decided once. Behaviour must stay the same: same request content, same result values and texts, and nothing posted when a detail row is rejected.

Upload creates a SynchResult called result on its first line, long before there is anything to put in it. When the main-row check returns a message, that object is ignored and another one, r, is created, filled and returned. A reader who sees result at the top expects it to carry every outcome, and it does not. Its only real use is at the far end of the method, after the post.

At that far end the reply is mapped by an if/else whose two branches are nearly the same. Both copy jsonResult.code, each sets IsSuccess to the literal that matches the condition just tested, and only errorDesc really differs. Anyone who adds a field or changes how the code is carried has to do it twice, and a slip in one branch would show only for that kind of reply. Between these two ends sits the loop that fills the detail array, so the path from filled request to post to returned result is interrupted by row handling.

I want Upload to read as the sequence it is: check, fill the request, build the lines, post, map the reply. The loop therefore goes into a private BuildDetailList that takes the goods table and returns the array, and the mapping goes into a private ToSynchResult that takes the reply. The loop already depends only on the table and the array it fills, so it can stand alone with its body as it is. In the mapping, code is copied once, IsSuccess takes jsonResult.success directly, and a conditional picks the text.

Collapsing the if/else alone would be smaller, but it would leave the loop in the middle and the early result object hanging over the whole method. A helper per row is another option, but the array and its index would then stay in Upload for little gain. I also don't want to push the check failure through ToSynchResult: that path has no reply and sets no code, so inventing a reply object just to share a mapper would obscure things. It simply returns its own SynchResult with IsSuccess false and the check message, as r does today.

The order of events is the part to be careful with. The present comment says that every slot is filled or the loop throws before the post. That guarantee has to survive, so request.detail_list is assigned from BuildDetailList in a statement ahead of the PostGetJson call. An exception from a row then leaves Upload before anything is sent, just as now. The warehouse code, note and BranchId are still set before the rows are read, so if both the main row and a detail row are bad, the main row still fails first.

Take a reply with success true, code "200" and an errorDesc of "ignored". The present lines give code "200", IsSuccess true and errorDesc "操作成功", and the remote text is dropped. The new lines give the same three values, because the conditional picks the fixed text whenever success is true. With success false, code "500" and errorDesc "stock locked", both forms give code "500", IsSuccess false and "stock locked". If errorDesc is null on a failure, it stays null in both.

An empty goods table, if it gets as far as the loop, gives a zero-length array and still goes on to the post; I leave that alone, since refusing it would be a change of behaviour. A null reply would fail on the first member access both before and after, so I add no handling for it. The success flag is now read twice in the mapping, which is harmless as long as it is a plain property, as it probably is. Both helpers are private and static, so the public signature of Upload is untouched and callers have nothing to adapt.

A test should pin the two reply cases above field by field, plus the check failure, which should return the check message with IsSuccess false and no code set by this method. The most valuable one is a table whose second row is rejected: it should throw and make no post at all. The post is a static call, so that last test probably needs a local endpoint or some other way to observe requests.

@@ -27,15 +27,13 @@
 
         public SynchResult Upload(SynchUpload synchRequest)
         {
-            SynchResult result = new SynchResult();
             DataTable dtMain = synchRequest.GetData<DataTable>("MainData");
             // Requires gyWareCode and passes an empty customer-code column name, unlike the order
             // and return pushes.
             string checkResult = BillVerifyHelper.CheckMainInfo(dtMain, "gyWareCode", "", "BillSource");
             if (!string.IsNullOrWhiteSpace(checkResult))
             {
-                SynchResult r = new SynchResult() { IsSuccess = false, errorDesc = checkResult };
-                return r;
+                return new SynchResult() { IsSuccess = false, errorDesc = checkResult };
             }
 
             DataTable dtGoodsDetail = synchRequest.GetData<DataTable>("GoodsDetailData");
@@ -46,8 +44,18 @@
             request.warehouse_code = dr["gyWareCode"].ToString();
             request.note = "康雷仓库库存同步 推送：" + synchRequest.BillId + ";" + dr["Remark"].ToString();
             request.BranchId = dr["BranchId"].ToLong();
-            // The array is sized to the row count; every slot is filled, or the loop throws before
-            // the post.
+            // The lines are built first, so a rejected row aborts before anything is posted.
+            request.detail_list = BuildDetailList(dtGoodsDetail);
+            // A single post.
+            return ToSynchResult(RequestUtility.PostGetJson<GyJsonResult>(request));
+        }
+
+        /// <summary>
+        /// 由商品明细生成库存调整行
+        /// </summary>
+        private static GoodsItem[] BuildDetailList(DataTable dtGoodsDetail)
+        {
+            // The array is sized to the row count; every slot is filled, or the loop throws.
             GoodsItem[] list = new GoodsItem[dtGoodsDetail.Rows.Count];
             for (int i = 0; i < dtGoodsDetail.Rows.Count; i++)
             {
@@ -69,23 +77,19 @@
                 item.uniqueCode = "";
                 list[i] = item;
             }
-            request.detail_list = list;
-            // A single post. The reply's code is kept either way, and only a failure keeps the
-            // remote error text.
-            GyJsonResult jsonResult = RequestUtility.PostGetJson<GyJsonResult>(request);
-            if (jsonResult.success)
-            {
-                result.code = jsonResult.code;
-                result.IsSuccess = true;
-                result.errorDesc = "操作成功";
-            }
-            else
-            {
-                result.code = jsonResult.code;
-                result.IsSuccess = false;
-                result.errorDesc = jsonResult.errorDesc;
-            }
+            return list;
+        }
 
+        /// <summary>
+        /// 将接口返回转换为同步结果
+        /// </summary>
+        private static SynchResult ToSynchResult(GyJsonResult jsonResult)
+        {
+            // The reply's code is kept either way, and only a failure keeps the remote error text.
+            SynchResult result = new SynchResult();
+            result.code = jsonResult.code;
+            result.IsSuccess = jsonResult.success;
+            result.errorDesc = jsonResult.success ? "操作成功" : jsonResult.errorDesc;
             return result;
         }
     }
